Once the user confirms the disconnect safety screen, later disconnect checks are accepted silently until the next connect check, even if the motor was stopped at that moment and is running now. The user should be asked again in that case, because the confirmation covered a stopped motor.

The disconnect check asks the user through the safety screen only while isPanelShown is false. An answer of "1" sets that field to true, and from then on answer stays null, neither answer branch is entered, and the check returns the status it already holds. Only the next connect check resets the field. The remembered answer therefore carries no trace of the drive's condition when it was given: a confirmation made at standstill silently covers a motor that starts afterwards.

I want the answer to remember whether the motor was running. The simplest alternative is to stop remembering the answer altogether, but the field is probably there because one disconnect can trigger the check more than once, and the user would then see the same screen twice. Forgetting the answer whenever the motor runs has the same flaw for someone who has just confirmed with the motor turning. So I record the motor state at the moment of the "1" answer in a second field, and drop the remembered answer only when that state was stopped and motorRunning now reads true. The motorRunning attribute is probably the same one the connect check already relies on, so no new path needs resolving.

Take a user who answers "1" with the motor stopped, after which the motor starts and disconnect is checked again. Today isPanelShown is true, the screen is skipped and the disconnect goes through. With the change, isPanelShown falls back to false, the screen opens, and an answer of "0" is honoured. If the answer was "1" with the motor already running, a second check still skips the screen, as it does now. The same holds if that motor stops and restarts, since the user already accepted a running motor.

A refusal after the second question leaves isPanelShown false, so the next check asks once more. The recorded state needs no reset on connect, because it is only consulted while isPanelShown is true and is written each time that becomes so. Tests should pin stopped then running, running then running, stopped then stopped, and a "0" to the repeated question. The comments that describe the answer as holding until the next connect have to follow.

@@ -5,7 +5,8 @@
  * clears a set FCS flag. Disconnect is accepted at once, with flags cleared, when an FCS is in
  * progress, the protocol is in timeout or communication is lost. Otherwise the user is asked
  * through a borderless safety screen. The isPanelShown field joins the two checks: an answer of
- * "1" suppresses the screen on later disconnect checks until the next connect check resets it.
+ * "1" suppresses the screen on later disconnect checks until the next connect check resets it,
+ * or until a motor that was stopped at that answer is found running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         //booleans
         private bool serviceInitatialzed;
         private bool isPanelShown;
+        private bool motorRunningAtAnswer; //motor state when the panel was answered with "1"
 
         //parameters and attributes
         
@@ -129,7 +131,14 @@
 
             object[] answer = null;
                        
-            // Once the panel has been answered with "1", answer stays null and the check accepts
+            // An answer of "1" given while the motor was stopped does not cover a motor that is
+            // running now, so the panel has to be shown again.
+            if (isPanelShown && !motorRunningAtAnswer && motorRunning.AsBoolean())
+            {
+                isPanelShown = false;
+            }
+
+            // While an earlier answer of "1" still holds, answer stays null and the check accepts
             // without asking again.
             if (!isPanelShown)
             { 
@@ -145,7 +154,9 @@
             }
             else if (answer != null && answer[0].ToString() == "1")
             {                
-                // Status stays Accepted; the flag only prevents the screen from being shown again.
+                // Status stays Accepted; the flag only prevents the screen from being shown again,
+                // and the motor state tells later checks whether this answer still holds.
+                motorRunningAtAnswer = motorRunning.AsBoolean();
                 isPanelShown = true;
             }
             return status; //not called if yes clicked, system deal the answer directly
